Every obstacle that slows the cave runner does so permanently: its speed and turn damping are multiplied by the obstacle's factors, and nothing ever brings them back. Hits also compound, so a run gets steadily slower and harder to steer. That suits some hazards, but there is no way to make a hazard that slows the player only for a while.

Designers need an optional per-obstacle duration after which that obstacle's own slowdown wears off. The slowdown should also wear off if the obstacle is removed first. Obstacles that leave the duration unset must keep today's permanent behaviour.

Today OnTriggerEnter acts at most once per obstacle, guarded by HitPlayer. It multiplies player.Speed by SpeedChange and player.TurnDamping by TurnSpeedChange and never undoes either. The comment beside it already says later hits compound. With the defaults, a player at Speed 10 and TurnDamping 5 leaves the first hit at 8 and 0.5. After a second identical hit they are at 6.4 and 0.05, and they stay there. A level cannot have a puddle that slows the runner briefly and then lets go.

I want a new public float, SpeedChangeTime, set per obstacle in the inspector like the other tuning fields. A value of zero, the default, means permanent, exactly as now. The example scene sets JumpChangeTime, JumpChange, HitAnimationTime and Offset but not this new field, so it keeps today's behaviour. A positive value means the obstacle undoes its own scaling after that many seconds.

I undo the scaling by dividing by the same factor, not by storing the speed from before the hit and writing it back. Writing back the old value would wipe out any other obstacle that hit the player in between, and it would fight the player script if that script changes Speed on its own. Multiplication commutes, so dividing by SpeedChange removes exactly this obstacle's share and leaves any other hits in place. For example: start at Speed 10, take a timed hit with 0.8 (down to 8), then a permanent hit with 0.5 (down to 4). When the timer runs out the speed becomes 4 / 0.8 = 5. That equals 10 × 0.5, which is just the permanent hit, as it should be.

A factor of zero cannot be undone by division. I guard each division separately: a SpeedChange of 0 leaves Speed alone when the timer ends, and a TurnSpeedChange of 0 does the same for TurnDamping. For those factors the effect simply stays permanent rather than producing infinity or NaN. Float rounding can leave the restored value a hair off the original, for example 5 × 0.1 / 0.1. That is harmless for a speed.

To count down, the obstacle keeps the PlayerControlsCaveRunner it slowed and the seconds left, in two private fields set in OnTriggerEnter only when SpeedChangeTime is above zero. Update decrements the timer and calls a small RestorePlayer method when it reaches zero. I put the countdown after the early return for Blackbox.gameStateGameIsPaused and Blackbox.gameStateShouldShowInstructionMenu. That way the slowdown does not quietly expire while the pause or instruction menu is showing, matching how StickTime already behaves. I also put it before the StickToPlayer block, because that block can call Destroy on the obstacle.

The main edge case is the obstacle disappearing before its timer finishes. A sticky obstacle destroys itself when StickTime runs out, which can easily be sooner than SpeedChangeTime. The platform creator also keeps spawned obstacles in a list, and probably destroys them as platforms are recycled behind the runner. If the obstacle owns the timer and is gone, a timed slowdown would silently become permanent. So I add OnDestroy and have it call the same RestorePlayer. A pending slowdown is lifted at the moment the obstacle goes away, which is the most predictable result for a designer.

RestorePlayer clears the stored player and sets the timer to zero after acting, so it can never undo the same hit twice. That matters because the timer path and OnDestroy can both reach it for one obstacle. It checks the stored reference with Unity's implicit boolean before touching it. On a scene unload the player object may already be destroyed when the obstacle's OnDestroy runs, and that test treats a destroyed component as missing. OnTriggerEnter already assumes GetComponent returns the player script, since it writes player.Speed straight away, so I add no new null handling there.

Bounce, the hit animation and the jump settings are not touched. The jump change already has its own JumpChangeTime countdown on the player side, and the velocity is a one-off kick. Only the two scaled values need undoing. The file header says a hit scales speed and turn damping, and the comment at the multiplication says hits compound. Both would now be half true, so I extend the header with the timed option and rewrite the inline comment to say compounding lasts only for permanent obstacles.

A test should pin down a few things. With SpeedChangeTime 0, Speed 10 and SpeedChange 0.8 give 8 and stay 8 indefinitely. With SpeedChangeTime 2, the player is at 8 right after the hit and back at 10 once two seconds of unpaused time have passed. Paused frames must not shorten that. If a timed sticky obstacle with StickTime 1 is destroyed at one second, the speed is already back at 10 then, and it does not move again when the two seconds would have passed. A TurnSpeedChange of 0 must leave TurnDamping at 0 after the timer rather than turning it into NaN.

No public name changes. Speed, TurnDamping and the other player fields are used the same way they are today. The new field defaults to the old behaviour, so existing prefabs and the scene setup keep working untouched.

@@ -3,7 +3,9 @@
  * trigger. Start finds that player by tag and applies Offset, Rotation and a random yaw. On a hit
  * it plays HitSound, scales the player's speed and turn damping, sets its velocity to Bounce and
  * hands over animation and jump settings. With StickToPlayer set, Update then keeps it on the
- * player until StickTime runs out.
+ * player until StickTime runs out. With SpeedChangeTime above zero the speed and turn damping
+ * scaling is undone after that many seconds of unpaused play, or at once if the obstacle is
+ * destroyed before then.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	private GameObject Player;
 	public float SpeedChange = 0.8f;
 	public float TurnSpeedChange = 0.1f;
+	// Seconds until SpeedChange and TurnSpeedChange wear off again; 0 keeps them for good.
+	public float SpeedChangeTime;
+	private PlayerControlsCaveRunner SlowedPlayer;
+	private float SlowTimeLeft;
 	public Vector3 Bounce = new Vector3(0, 10, 0);
 	public float JumpChange = 1f;
 	public float JumpChangeTime;
@@ -56,6 +62,11 @@
 		if(Blackbox.gameStateGameIsPaused || Blackbox.gameStateShouldShowInstructionMenu) {
 			return;
 		}
+		// The slowdown only wears off during unpaused play, like StickTime below.
+		if(SlowedPlayer && SlowTimeLeft>0) {
+			SlowTimeLeft -= Time.deltaTime;
+			if(SlowTimeLeft<=0) RestorePlayer();
+		}
 		if(StickToPlayer==true){
 			// StuckToPlayer turns true only in OnTriggerEnter, so this countdown starts at the hit
 			// and ends by spawning DisperseEffect and destroying the obstacle.
@@ -92,10 +103,15 @@
 				else audio.Play();
 			}
 			PlayerControlsCaveRunner player = Player.GetComponent("PlayerControlsCaveRunner") as PlayerControlsCaveRunner;
-			// For example, Speed 10 with SpeedChange 0.8 becomes 8, and later hits compound.
+			// For example, Speed 10 with SpeedChange 0.8 becomes 8. Hits compound, but with
+			// SpeedChangeTime above zero this obstacle's share is divided out again later.
 			player.Speed *= SpeedChange;
 			player.rigidbody.velocity = Bounce;
 			player.TurnDamping *= TurnSpeedChange;
+			if (SpeedChangeTime>0) {
+				SlowedPlayer = player;
+				SlowTimeLeft = SpeedChangeTime;
+			}
 			player.HitAnimation = HitAnimation;
 			player.HitAnimationTime = HitAnimationTime;
 			// A hit does not overwrite a jump change that is still counting down.
@@ -117,4 +133,20 @@
 			player.JumpState = 4;
 		}
 	}
+
+	// Undoes only this obstacle's own scaling, so other hits taken meanwhile stay in effect.
+	// A factor of 0 cannot be divided out and is left permanent.
+	void RestorePlayer() {
+		if (SlowedPlayer) {
+			if (SpeedChange!=0) SlowedPlayer.Speed /= SpeedChange;
+			if (TurnSpeedChange!=0) SlowedPlayer.TurnDamping /= TurnSpeedChange;
+		}
+		SlowedPlayer = null;
+		SlowTimeLeft = 0;
+	}
+
+	// A timed slowdown must not become permanent when the obstacle goes away early.
+	void OnDestroy() {
+		RestorePlayer();
+	}
 }
